The test for cancelled app resumption can pass when cancelling is broken. After a reset it never checks whether an open request still triggers an entitlement refresh, nor that resumption was on offer beforehand. It should catch both, separately from the idle-timeout case, so regressions show up.

DisabledOrCancelledMonitorIgnoresOpenRequests runs two scenarios with two clients. The list refreshes is captured from the first TestClient. The variable client is then pointed at a fresh TestClient, and nothing listens for EntitlementRefreshEvent on that one. After the reset and the later open request, the only check is that server.Sessions is empty. The comment promises that the open request does nothing, which is more than the test verifies. Checking the old list again would not help, since it belongs to a client that no longer takes part.

Suppose a regression lets a cancelled monitor publish one refresh on the open request while no session opens. Today Sessions has zero entries and the test passes. With a capture on the second client, the list holds one entry and Assert.Empty fails. The prompt check has a similar hole: if ShouldShowResumptionPrompt returned false straight after sign-in, Assert.False would pass today without the reset having done anything. Asserting true before the reset makes that case fail and ties the false value to ResetApplicationsEvent.

I could keep one method and reassign refreshes as well, but reusing variables across two clients is what hid the gap. Two facts, each with its own client, server and list, keep the scenarios apart, and a failure then names the one that broke. The idle-timeout fact keeps its steps and its assertion; only its name and summary narrow to what it covers.

I start the second capture after the reset has been pumped. The claim concerns the later open request, and a refresh caused by the reset itself, if there is one, should not decide the result. I also pump once after sign-in so that queued work settles before the first prompt check. That the prompt is due at that point is probably so, because otherwise a reset would have nothing to cancel, but it has to be confirmed by running the test. The check on empty sessions stays, since it covers a different effect than the refresh.

@@ -56,11 +56,10 @@
         }
 
         /// <summary>
-        /// The monitor made at idle timeout is disabled until unlock and ignores an open request;
-        /// a reset request cancels resumption, so a later open request does nothing either.
+        /// The monitor made at idle timeout is disabled until unlock and ignores an open request.
         /// </summary>
         [Fact]
-        public void DisabledOrCancelledMonitorIgnoresOpenRequests()
+        public void DisabledMonitorIgnoresOpenRequests()
         {
             var client = new TestClient();
             var refreshes = client.Capture<EntitlementRefreshEvent, IServer>();
@@ -72,14 +71,28 @@
             client.Aggregator.GetEvent<OpenApplicationsEvent>().Publish(server);
             client.Pump();
             Assert.Empty(refreshes);
+        }
 
-            client = new TestClient();
-            server = client.SignIn();
+        /// <summary>
+        /// A reset request cancels resumption, so a later open request neither refreshes the
+        /// entitlements nor opens a session.
+        /// </summary>
+        [Fact]
+        public void CancelledMonitorIgnoresOpenRequests()
+        {
+            var client = new TestClient();
+            var server = client.SignIn();
+            client.Pump();
+            Assert.True(server.ShouldShowResumptionPrompt());
+
             client.Aggregator.GetEvent<ResetApplicationsEvent>().Publish(server);
             client.Pump();
             Assert.False(server.ShouldShowResumptionPrompt());
+
+            var refreshes = client.Capture<EntitlementRefreshEvent, IServer>();
             client.Aggregator.GetEvent<OpenApplicationsEvent>().Publish(server);
             client.Pump();
+            Assert.Empty(refreshes);
             Assert.Empty(server.Sessions);
         }
     }
